In a ribbon drop-down long enough to scroll, the keyboard can only step item by item or jump to either end; Page Up and Page Down do nothing. They should move the highlight by roughly one visible page, stopping at the ends, so long menus are quick to browse.

The key switch has branches for Home and End but none for Page Up or Page Down, so those keys fall through it with the highlight unmoved and the event not marked handled. In a drop-down that scrolls, that leaves no middle ground between small steps and a jump to either end.

A fixed number of items per press would be simpler, but it would overshoot in a short popup and crawl in a tall one. I prefer to measure the page from the height of the scroll stack and spend it on item heights, starting with the current item's own. Take ten items, each 22 high, in a stack 88 high. With the first item active, Page Down does nothing today. With the new code the room starts at 66 and runs out after three moves, so index 3 becomes active, the last item that fits alongside the first. Further presses reach 6 and then 9, and another stays at 9. With a stack of 100, the first press lands on index 4.

Stopping at the ends seems right here, since a page jump that wraps would lose the user's place. The room is never less than 1, so an item taller than the stack still lets the highlight move on. With nothing active, counting starts at the first item: Page Up selects it, and Page Down goes one page on from it. Only navigable items are measured, so headings or separators between them can make a jump slightly longer than the visible area; I accept that as approximate.

The combo conditions match those for End: while a combo list is open or its edit box has focus, the keys are left alone. With no navigable items they are also left unhandled, as now. Tests should pin down the index sequence above, the stop at both ends, the start with nothing active, and the two combo cases. It remains to be checked that the stack height follows any later resizing of the popup.

@@ -360,6 +360,14 @@
                 }
                 e.Handled = true;
                 return;
+            case Keys.PageUp:
+            case Keys.PageDown:
+                if (navigableItems.Count > 0 && !IsComboDroppedDown() && !IsComboEditing())
+                {
+                    SelectPage(e.KeyCode == Keys.PageDown ? 1 : -1);
+                    e.Handled = true;
+                }
+                return;
             case Keys.End:
                 if (IsComboDroppedDown() || IsComboEditing())
                 {
@@ -645,6 +653,22 @@
         contentPane.StateBits = DateTime.UtcNow.Ticks;
     }
 
+    /// <summary>
+    /// Moves about one visible page up (-1) or down (1), at least one item, without wrapping.
+    /// </summary>
+    private void SelectPage(int step)
+    {
+        int index = Math.Max(0, navigableItems.IndexOf(activeElement));
+        int room = Math.Max(1, contentPane.ScrollStack.Height - navigableItems[index].Height);
+        while (room > 0 && index + step >= 0 && index + step < navigableItems.Count)
+        {
+            index += step;
+            room -= navigableItems[index].Height;
+        }
+        ActiveElement = navigableItems[index];
+        contentPane.StateBits = DateTime.UtcNow.Ticks;
+    }
+
     private bool IsComboDroppedDown()
     {
         RibbonComboBoxElement comboBox = activeElement as RibbonComboBoxElement;
